The player's speed can leave its intended range. A speed-up tick can push it past maxSpeed, for example to 3.6 when maxSpeed is 3.5. DecreaseSpeed can drop it below 2, turning 2.4 into 1.4. Speed should stay between those bounds, because it also drives world scrolling and music pitch.

Animator speed is the player's run speed and also the world's scroll speed, so its bounds matter for the whole level. Today two paths break them. IncreaseSpeed checks only that the current speed is below maxSpeed and then adds the full increment. Any value just under the cap therefore jumps over it. With startSpeed 2, increment 0.2 and maxSpeed 3.5, the tick at 3.4 passes the check and leaves speed at 3.6. The theme pitch is then adjusted to that overshoot value. DecreaseSpeed has the mirror problem. Its guard is "above 2" and it always subtracts 1, so 2.4 becomes 1.4. Its own comment says speed is not meant to go under 2.

I clamp the result rather than tighten the guards. I considered changing the guard to "speed + increment <= maxSpeed". That would stop the speed-up at 3.4 and never reach the cap, which is not what maxSpeed promises. A similar guard in DecreaseSpeed, "speed >= 3", would leave 2.4 untouched when a hit should still slow the player. Mathf.Min with maxSpeed and Mathf.Max with 2 reach the bound exactly and leave every in-range step unchanged. Mathf comes from UnityEngine, which the file already imports.

The existing guards stay in place, so these behaviours are unchanged. A speed already at or above maxSpeed still skips the add, but the tick is still counted. A speed of exactly 2, or of 0 after game over, is still untouched by DecreaseSpeed. The pitchAdjust call after the tick stays where it is, so it now receives the clamped value. In the example scene, maxSpeed is 4 with the default start 2 and increment 0.2. Ten increments reach 4 with no real overshoot, so that scene is at most affected by float rounding at the last step. Both comments need rewording so they describe the caps.

A test should check the following. Speed 3.4 with increment 0.2 and maxSpeed 3.5 gives 3.5 after one tick. DecreaseSpeed at 2.4 gives 2. DecreaseSpeed at 3.4 still gives 2.4.

@@ -137,20 +137,21 @@
     }
 
     public void DecreaseSpeed() {
-        // Lowers speed by 1, but only above 2: 3.4 becomes 2.4 and 2 stays.
+        // Lowers speed by 1 but never below 2: 3.4 becomes 2.4, 2.4 becomes 2 and 2 stays.
         if (animator.speed > 2) {
-            animator.speed -= 1;
+            animator.speed = Mathf.Max(animator.speed - 1, 2);
         }
     }
 
     public void IncreaseSpeed() {
         if (increasingSpeed && GameController.instance.gameOver == false) {
             // Each tick adds increment unless speed has already reached maxSpeed, but the tick is
-            // counted either way. Start 2, increment 0.2 and 10 repeats give 4 after 100 s, if
+            // counted either way. The result is capped at maxSpeed, so 3.4 with maxSpeed 3.5
+            // becomes 3.5, not 3.6. Start 2, increment 0.2 and 10 repeats give 4 after 100 s, if
             // maxSpeed is at least 4. The tick after the last repeat cancels the invoke.
             if (amountRepeat > amountIncreased) {
                 if (animator.speed < maxSpeed) {
-                    animator.speed += increment;
+                    animator.speed = Mathf.Min(animator.speed + increment, maxSpeed);
                 }
                 amountIncreased += 1;
                 AudioManager.instance.pitchAdjust("Theme", animator.speed, startSpeed);
